The immediate-build request takes a ship's position only as two whole numbers. A caller that holds the ship's scene position has to know that pos_y means the ship's z rather than its y, and has to turn both fractions into whole numbers itself. A slip in either compiles and posts the wrong place while cp is being paid. Let callers hand over the scene position directly and say whether fractions are dropped or taken to the closest whole number. Existing calls with two whole numbers must keep working and post the same values.

Create accepts user_ship_id, cp, pos_x and pos_y, and passes them straight to the private constructor. The position arrives as two ints, so anything that starts from a scene position has to be converted before it gets here. The file's comment on the two fields speaks only of the missing range check and the posted text; it does not say which axis of the ship each one means.

That gap matters because of the name pos_y. FleetSetUI passes the ship's x and z, each cast to int, so pos_y really carries z. Nothing in the signature hints at it. Someone writing a second call from a Vector3 would naturally reach for the y component, and the compiler would accept it. For a ship at (2.9, 0.5, -1.2), casting x and y gives 2 and 0, while the intended pair is 2 and -1. The request would still go out and still carry its cp.

The second half of the problem is the fraction. An int cast drops it toward zero, so 2.9 becomes 2 and -2.9 becomes -2. That may be exactly what a screen wants, or it may be a cell short when a position has drifted slightly under a whole number. Today that choice is buried in a cast at the call site, and this class offers no way to state it.

I want a second Create that takes the Vector3 itself plus a rounding choice, and maps x to pos_x and z to pos_y in one spot. It hands the two converted ints to the existing Create, so both routes end in the same constructor and the same four fields. The conversion sits in a small private helper, which means x and z cannot end up rounded by different rules. I also spell out the axis meaning beside the fields, since they are public and can be read or set directly.

I considered changing pos_x and pos_y to floats and rounding when the form is built. That would alter the type of public fields and risk changing the text the server receives, which is too much for a convenience. Converting at creation also fixes the position at that moment: a Vector3 is copied by value, so a ship that moves afterwards does not affect a request already created. Renaming pos_y to match its axis is equally unattractive, because other code may rely on the field name.

The rounding argument is a two-value enum rather than a bool, because a bare true at the call site would say nothing about what happens to the fraction. I leave it without a default on purpose: the two choices can post different cells, so the caller should state which one it means. With Truncate, the ship at (2.9, 0.5, -1.2) gives 2 and -1, the same as casting x and z by hand. With Nearest it gives 3 and -1. The 0.5 height plays no part in either.

Two edge cases deserve a comment in the code. Mathf.RoundToInt sends an exact half to the even neighbour, so 2.5 gives 2 and 3.5 gives 4; a caller expecting halves always to go up would be surprised. Also, Unity converts a Vector2 to a Vector3 implicitly with z set to 0, so passing a Vector2 compiles and yields pos_y 0 whatever its y was. I do not add a range check: the field comment already says that negative values are posted as they are, and the legal area is probably the server's to judge.

Existing calls are not disturbed. A call with four integral arguments can only bind to the present Create, since an int does not convert to a Vector3 and the new method needs one in third place. A call such as the one in ShipUpgradeImmediateTest, with cp 1 and position 0, 0, therefore resolves as it does now. FleetSetUI can later move to the new form with Truncate and get the same two numbers, but it does not have to.

A test should pin the mapping and both rounding choices through the public fields, without any network. Position (2.9, 0.5, -1.2) should give pos_x 2 and pos_y -1 under Truncate, and 3 and -1 under Nearest. A value of -2.9 should give -2 and -3 respectively, and 2.5 under Nearest should give 2, so that the half rule is recorded. One more case should check that the int form still stores its arguments untouched. The header and the constructor's comment both describe a single way in through Create, so they need to mention the second one as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the session-bound immediate-build request for a ship, which also carries a position.
- * Create stores user_ship_id, cp, pos_x and pos_y, and the constructor registers the request and
+ * Create stores user_ship_id, cp, pos_x and pos_y, taking the position either as two ints or as a
+ * Vector3 with a rounding choice, and the constructor registers the request and
  * reply factories with the base class. RequestFactory_Common turns all four into text and posts
  * them to "game/ImmediateBuildUserShip.do".
  */
@@ -11,11 +12,24 @@
 /// </summary>
 public class GameImmediateBuildUserShipRequest : ServerWebRequestFunctions
 {
+	/// <summary>
+	/// How Create turns a scene position into the whole numbers kept in pos_x and pos_y.
+	/// </summary>
+	public enum PosRounding
+	{
+		/// <summary>Drops the fraction like an (int) cast: 2.9 gives 2, -2.9 gives -2.</summary>
+		Truncate,
+
+		/// <summary>Takes the closest whole number: 2.9 gives 3, -2.9 gives -3.</summary>
+		Nearest
+	}
+
 	public long user_ship_id;
 
 	public int cp;
 
 	/// <summary>
+	/// pos_x holds the ship's x in the scene and pos_y the ship's z; the ship's own y is not kept.
 	/// pos_x and pos_y are plain ints with no range check here, so a negative value is posted as,
 	/// for example, "-2".
 	/// </summary>
@@ -24,7 +38,8 @@
 	public int pos_y;
 
 	/// <summary>
-	/// Private constructor; callers go through Create, which also wires the factory delegates.
+	/// Private constructor; callers go through one of the Create methods. The factory delegates are
+	/// wired here, so both ways of giving the position share them.
 	/// </summary>
 	private GameImmediateBuildUserShipRequest(long user_ship_id, int cp, int pos_x, int pos_y)
 		: base()
@@ -40,6 +55,26 @@
 	public static GameImmediateBuildUserShipRequest Create(long user_ship_id, int cp, int pos_x, int pos_y)
 	{
 		return new GameImmediateBuildUserShipRequest(user_ship_id, cp, pos_x, pos_y);
+	}
+
+	/// <summary>
+	/// Takes the ship's position as it stands in the scene: x becomes pos_x, z becomes pos_y and
+	/// y is ignored. Do not pass a Vector2: it converts silently with z = 0, so pos_y would be 0.
+	/// </summary>
+	public static GameImmediateBuildUserShipRequest Create(long user_ship_id, int cp, Vector3 ship_pos, PosRounding rounding)
+	{
+		return Create(user_ship_id, cp, ToPos(ship_pos.x, rounding), ToPos(ship_pos.z, rounding));
+	}
+
+	private static int ToPos(float value, PosRounding rounding)
+	{
+		if (rounding == PosRounding.Nearest)
+		{
+			// An exact half goes to the even neighbour: 2.5 gives 2 and 3.5 gives 4.
+			return Mathf.RoundToInt(value);
+		}
+
+		return (int)value;
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
